ImageResizer repeats itself in two places. Three catch blocks log the same "not a valid image" message, each a copy of the others. MeasureResize has a separate branch for square pictures, but it computes exactly what the general scaling does. I want both places reduced to one path each. Logged messages and computed sizes must stay exactly as they are, so later changes only have to be made once.

ResizeImage ends with four catch clauses. The first three, for UnknownImageFormatException, InvalidImageContentException and ImageProcessingException, each pass the exception to `_monitor.ExceptionThrown` with the identical text "The content in file " + fullfilename + " was not a valid image.". The indentation even differs between them. The fourth clause catches any other Exception with a different message. If the invalid-image message ever changes, it has to be edited in three places, and the copies can easily drift apart.

I want one catch (Exception ex) clause with a `when` filter listing the three ImageSharp types. It sits where the three clauses are now, ahead of the general catch, so these exceptions still get the invalid-image message and everything else still falls through to "Error occurred during resizing image in file ". The same exception object reaches the monitor. Nothing is rethrown in either version, and `data` is returned unchanged after logging, so callers such as the data channel and the query test runner see no difference. I prefer the filter to catching a common base type because the ImageSharp hierarchy probably does not make these three siblings under a single parent that excludes other errors. The explicit list keeps the set exactly as it is.

The second place is MeasureResize. Once the early return for pictures already inside the limits is passed, it computes ratioW and ratioH. Then it special-cases `width == height`: if maxWidth > maxHeight it uses ratioH for the width and sets newHeight to maxHeight, otherwise it sets newWidth to maxWidth and uses ratioW for the height. For a square source, maxWidth > maxHeight implies ratioH < ratioW. So Math.Min picks ratioH, and the general formula gives newHeight = round(maxHeight / height * height), which is maxHeight. In the other case Math.Min picks ratioW (equal limits give equal ratios), and newWidth comes out as maxWidth. The product of a division and its own divisor may land a hair below the integer in floating point, but Math.Round with 0 digits brings it back. The square branch therefore duplicates the general one, and I can drop it and always use the min ratio.

Take a 1000×1000 source with limits 800×600. Today it takes the square branch with maxWidth > maxHeight: newWidth = round(0.6 × 1000) = 600 and newHeight = 600. Under the single path, ratio = min(0.8, 0.6) = 0.6, which gives 600×600. A 2000×1000 source with limits 500×500 already uses the general path: ratio = min(0.25, 0.5) = 0.25, giving 500×250 both before and after. A 300×300 source with 200×200 limits gives 200×200 either way.

The doc comment on ResizeImage stays accurate, since the ratio is still adjusted to fit and nothing is enlarged. Tests should pin square sources against unequal limits in both directions (wider and taller limits), check that the dimensions match the current results, and check that a corrupt byte array still logs the invalid-image message while returning the original data.

@@ -58,18 +58,12 @@
 	                }
                 }
             }
-            catch(SixLabors.ImageSharp.UnknownImageFormatException ex)
+            catch (Exception ex) when (ex is SixLabors.ImageSharp.UnknownImageFormatException
+                                       || ex is SixLabors.ImageSharp.InvalidImageContentException
+                                       || ex is SixLabors.ImageSharp.ImageProcessingException)
             {
-	            _monitor.ExceptionThrown(ex, "The content in file " + fullfilename + " was not a valid image.");
+                _monitor.ExceptionThrown(ex, "The content in file " + fullfilename + " was not a valid image.");
             }
-            catch (SixLabors.ImageSharp.InvalidImageContentException ex)
-            {
-				_monitor.ExceptionThrown(ex, "The content in file " + fullfilename + " was not a valid image.");
-			}
-            catch (SixLabors.ImageSharp.ImageProcessingException ex)
-            {
-				_monitor.ExceptionThrown(ex, "The content in file " + fullfilename + " was not a valid image.");
-			}
             catch (Exception ex)
             {
                 _monitor.ExceptionThrown(ex, "Error occurred during resizing image in file " + fullfilename);
@@ -89,25 +83,9 @@
 
             double ratioW = (double)maxWidth / (double)width;
             double ratioH = (double)maxHeight / (double)height;
-            if (width == height)
-            {
-                if (maxWidth > maxHeight)
-                {
-                    newWidth = (int)Math.Round(ratioH * width, 0);
-                    newHeight = maxHeight;
-                }
-                else
-                {
-                    newWidth = maxWidth;
-                    newHeight = (int)Math.Round(ratioW * height, 0);
-                }
-            }
-            else
-            {
-                double ratio = Math.Min(ratioW, ratioH);
-                newWidth = (int)Math.Round(ratio * width, 0);
-                newHeight = (int)Math.Round(ratio * height, 0);
-            }
+            double ratio = Math.Min(ratioW, ratioH);
+            newWidth = (int)Math.Round(ratio * width, 0);
+            newHeight = (int)Math.Round(ratio * height, 0);
             return true;
         }
     }
